The skill gather for this plane is spelled out separately for each skill-ball count, with one branch per count in the preparation step and a matching branch in the shot step. Any count other than 1 to 4, such as the starting 0 left by a stored level outside 0–13, never schedules the shot, so the attack loop stops for good. Stopping the attack effect during a gather also leaves pending ball and animation timers running, and they can switch pieces on later. The gather should work for every count and stop cleanly.

Right now skillAttackPrep is an if/else chain on BulletsForAttack3 with four arms, for counts 1, 2, 3 and 4. Each arm assigns some of the ten IEnumerator fields (coroutine0 to coroutine4 and showCoroutine0 to showCoroutine4), starts them, and queues skillAttackShoot with a delay written by hand: timeFlow * 2, * 3, * 4 or * 5. skillAttackShoot repeats the same chain so it knows which of those fields to pass to StopCoroutine. The two chains are kept consistent only by hand. Any change to slot order or timing has to be made twice, and a count of 5 is impossible even though rearrangeChild3 always places five skill balls.

Two real faults come from this. The first is what happens outside 1 to 4. BulletsForAttack3 starts at 0, and choosePlaneLevel leaves it alone for any level outside 0–13. If the stored level is out of range on the first run, the value stays 0. p3ShootAttack then hands control to skillAttackPrep in the skill phase, skillAttackPrep shows the effect and rearranges the balls, none of the four arms matches, and nothing queues skillAttackShoot. Nothing queues p3ShootAttack either, so the plane stops attacking until showAttackEffect3 is called again, and the particle effect keeps playing.

The second fault is in stopAttackEffect3. It cancels the three Invokes and hides the containers, but the coroutines already started by skillAttackPrep keep running. Take a four-ball gather stopped 0.6 s in. Balls for slots 2, 3 and 4 are still waiting for 1.0, 1.5 and 2.0 s, and the animations for slots 3 and 4 for 1.0 and 1.5 s. They fire anyway and set objects active inside hidden containers. After showAttackEffect3 restarts normal fire, the next skill phase begins about two seconds later. A stale showSkill3Ball can land after rearrangeChild3 has switched every ball off, so that ball appears out of order. A stale showBallAnim can turn on an animation that initBallChild2 already cleared. The next skillAttackShoot cannot catch these, because by then the fields hold the new enumerators.

I want one description of which slots each count uses and in what order. Both the schedule and the cleanup should come from it. The comments already state the pattern: 1 uses slot 0, 2 the inner pair, 3 the centre plus the outer pair, 4 both pairs. I am turning that into a static jagged array indexed by count, with a row for 0 (no slots) and a row for 5 (all five, centre first). The timing also follows one rule in all four arms: the ball in the k-th position (counting from 0) appears at timeFlow * (k + 1), its animation at timeFlow * k, and the shot at timeFlow * (count + 1). One loop over the row reproduces every arm exactly.

For the coroutines I am replacing the ten scalar fields with two five-element arrays indexed by slot. They are allocated in Awake next to skillBullet3. Slot indexing keeps the useful property of the old fields: the exact IEnumerator instance is still available for StopCoroutine. It also lets one helper stop whatever is tracked, with no need to know which count started it. The helper skips null entries and sets each stopped entry back to null, so calling it twice, or before any gather has run, does no harm.

That helper runs in three places. skillAttackShoot calls it where the second chain was. stopAttackEffect3 calls it, which fixes the stale coroutines after a stop. skillAttackPrep calls it at the start of each gather, before starting new coroutines. That start-of-gather call matters because showAttackEffect3 says each call queues its own Invoke, so two loops can probably run at once. Clearing first means a slot never holds an enumerator that is still running but no longer tracked.

I also considered a less invasive fix: keep both chains and add a final else that queues skillAttackShoot. That closes the stall, but it still leaves the duplicated chains, still leaves stopAttackEffect3 blind to running coroutines, and still gives no way to use the fifth slot. The table fixes all three, and each number lives in one place.

Counts outside the table fall back to the empty row through a small lookup helper. This covers negatives as well as anything above 5. With no slots, the loop starts nothing and the shot is queued at timeFlow * 1, which is 0.5 s. skillAttackShoot then finds no active skill ball to give speed to and queues p3ShootAttack at 0.5 s as before. The loop keeps going. A plane with no skill balls still shows the particle effect for that half second, but it no longer freezes.

Example: BulletsForAttack3 = 3. Today the third arm starts balls 0, 3, 4 at 0.5, 1.0, 1.5 s, animations 0, 3, 4 at 0, 0.5, 1.0 s, and the shot at 2.0 s. Under the table the row is {0, 3, 4}. The loop gives ball times timeFlow * 1, 2, 3 and animation times timeFlow * 0, 1, 2, and the shot is at timeFlow * (3 + 1), so the same 2.0 s. For BulletsForAttack3 = 4 the row {1, 2, 3, 4} gives balls at 0.5–2.0 s, animations at 0–1.5 s and the shot at 2.5 s, the same as the old timeFlow * 5. Every level in choosePlaneLevel yields 2, 3 or 4, so nothing a player sees today changes.

Within one gather, the order of StartCoroutine calls now interleaves ball and animation per slot, where before all balls started first. Each coroutine yields on a WaitForSeconds before touching anything, and ball and animation coroutines touch different objects. The interleaving therefore changes nothing visible. showBallAnim still copies the slot's position from skillBullet3, which rearrangeChild3 has just set.

Several comments have to follow. The field comment now describes the arrays and notes that unused slots stay null. The slot-pattern comment moves from skillAttackPrep to the table and mentions five. The timing comment in skillAttackPrep now states the general rule with the N=3 example. The comment in skillAttackShoot claiming it uses the same BulletsForAttack3 as skillAttackPrep is no longer true, because it now stops every tracked coroutine regardless of count, so I replace it. The Update comment's promise that a running gather finishes with its shot still holds for phase switches. An explicit stop now also ends the gather's coroutines, which is the point.

Existing callers are unaffected. The scene setup only adds the component. The upgrade button calls stopAttackEffect3, which keeps its name and signature and now also halts the gather. Nothing outside the class touched the old coroutine fields, since they were private.

A test should pin down several things. For each count 1 to 4, the activation times of balls and animations and the delay before skillAttackShoot must match the values above. For count 0, skillAttackShoot must still run and p3ShootAttack must follow. After stopAttackEffect3 is called mid-gather, no skill ball and no BallAnim child may become active until the next gather starts them. A count of 5 should show all five balls, centre first, with the shot at 3.0 s. One assumption should be checked by hand: BallAnim is sized from ballAnim's child count. Counts of 3, 4 or 5 index it up to 4, so that container probably needs five children, just as it already does for the four-ball levels.

@@ -38,20 +38,26 @@
 	float p3B1Frequency1 = 0.0f;
 
 	/// <summary>
-	/// One field per skill-ball slot (0–4), so skillAttackShoot can pass the same IEnumerator
-	/// instance to StopCoroutine. Which fields get set depends on BulletsForAttack3.
-	/// </summary>
-	IEnumerator coroutine0;
-	IEnumerator coroutine1;
-	IEnumerator coroutine2;
-	IEnumerator coroutine3;
-	IEnumerator coroutine4;
-
-	IEnumerator showCoroutine0;
-	IEnumerator showCoroutine1;
-	IEnumerator showCoroutine2;
-	IEnumerator showCoroutine3;
-	IEnumerator showCoroutine4;
+	/// Skill-ball slots used for each count, in the order they appear; the row index is the
+	/// count. Slots are symmetric about the centre: 1 uses slot 0, 2 the inner pair, 3 the
+	/// centre plus the outer pair, 4 both pairs, 5 all of them. Counts outside the table use
+	/// no slots.
+	/// </summary>
+	static readonly int[][] skillSlotOrder = new int[][] {
+		new int[] {},
+		new int[] {0},
+		new int[] {1, 2},
+		new int[] {0, 3, 4},
+		new int[] {1, 2, 3, 4},
+		new int[] {0, 1, 2, 3, 4},
+	};
+
+	/// <summary>
+	/// One entry per skill-ball slot (0–4), so the same IEnumerator instance can be passed to
+	/// StopCoroutine. Slots the current gather does not use stay null.
+	/// </summary>
+	IEnumerator[] ballCoroutines;
+	IEnumerator[] animCoroutines;
 
 	/// <summary>
 	/// skillBullet3 always has five slots; smallBall and BallAnim are sized from child counts in
@@ -78,6 +84,8 @@
 		planeBullets1 = new ArrayList ();
 		planeBullets2 = new ArrayList ();
 		skillBullet3 = new GameObject[5];
+		ballCoroutines = new IEnumerator[5];
+		animCoroutines = new IEnumerator[5];
 		initBullets ();
 
 		timeControl = 2;
@@ -112,6 +120,8 @@
 		this.CancelInvoke ("p3ShootAttack");
 		this.CancelInvoke ("skillAttackPrep");
 		this.CancelInvoke ("skillAttackShoot");
+		// A gather in progress must not switch balls or animations on after the stop.
+		stopSkillCoroutines ();
 		
 		ballBullet.SetActive (false);
 		skillBullet.SetActive (false);
@@ -203,72 +213,25 @@
 		ballAnim.SetActive (true);
 		skillEffect.Play ();
 		rearrangeChild3 ();
-		// For N balls, ball k (from 1) appears at k*0.5 s, its animation 0.5 s earlier, and the
-		// shot comes at (N+1)*0.5 s. N=3: animations at 0, 0.5, 1.0; balls at 0.5, 1.0, 1.5; shot
-		// at 2.0.
+		// For N balls, the ball in position k (from 0) of its slot row appears at (k+1)*0.5 s,
+		// its animation 0.5 s earlier, and the shot comes at (N+1)*0.5 s. N=3: animations at 0,
+		// 0.5, 1.0; balls at 0.5, 1.0, 1.5; shot at 2.0. With no slots the shot still comes at
+		// 0.5 s, so the loop goes on.
 		float timeFlow = 0.5f;
 
-		// Counts pick slots symmetric about the centre: 1 uses slot 0, 2 the inner pair, 3 the
-		// centre plus the outer pair, 4 both pairs.
-		if (BulletsForAttack3 == 1) {
-			coroutine0 = showSkill3Ball (skillBullet3[0], timeFlow);
-			this.StartCoroutine (coroutine0);
-
-			showCoroutine0 = showBallAnim (0, 0);
-			this.StartCoroutine (showCoroutine0);
-			
-			this.Invoke ("skillAttackShoot", timeFlow * 2);
-		}else if (BulletsForAttack3 == 2) {
-			coroutine1 = showSkill3Ball (skillBullet3[1], timeFlow);
-			coroutine2 = showSkill3Ball (skillBullet3[2], timeFlow * 2);
-			this.StartCoroutine (coroutine1);
-			this.StartCoroutine (coroutine2);
-
-			showCoroutine1 = showBallAnim (1, 0);
-			showCoroutine2 = showBallAnim (2, timeFlow);
-			this.StartCoroutine (showCoroutine1);
-			this.StartCoroutine (showCoroutine2);
-			
-			this.Invoke ("skillAttackShoot", timeFlow * 3);
-			
-		}else if (BulletsForAttack3 == 3) {
-			coroutine0 = showSkill3Ball (skillBullet3[0], timeFlow);
-			coroutine3 = showSkill3Ball (skillBullet3[3], timeFlow * 2);
-			coroutine4 = showSkill3Ball (skillBullet3[4], timeFlow * 3);
-			this.StartCoroutine (coroutine0);
-			this.StartCoroutine (coroutine3);
-			this.StartCoroutine (coroutine4);
-
-			showCoroutine0 = showBallAnim (0, 0);
-			showCoroutine3 = showBallAnim (3, timeFlow);
-			showCoroutine4 = showBallAnim (4, timeFlow * 2);
-			this.StartCoroutine (showCoroutine0);
-			this.StartCoroutine (showCoroutine3);
-			this.StartCoroutine (showCoroutine4);
-			
-			this.Invoke ("skillAttackShoot", timeFlow * 4);
-			
-		}else if (BulletsForAttack3 == 4) {
-			coroutine1 = showSkill3Ball (skillBullet3[1], timeFlow);
-			coroutine2 = showSkill3Ball (skillBullet3[2], timeFlow * 2);
-			coroutine3 = showSkill3Ball (skillBullet3[3], timeFlow * 3);
-			coroutine4 = showSkill3Ball (skillBullet3[4], timeFlow * 4);
-			this.StartCoroutine (coroutine1);
-			this.StartCoroutine (coroutine2);
-			this.StartCoroutine (coroutine3);
-			this.StartCoroutine (coroutine4);
-
-			showCoroutine1 = showBallAnim (1, 0);
-			showCoroutine2 = showBallAnim (2, timeFlow);
-			showCoroutine3 = showBallAnim (3, timeFlow * 2);
-			showCoroutine4 = showBallAnim (4, timeFlow * 3);
-			this.StartCoroutine (showCoroutine1);
-			this.StartCoroutine (showCoroutine2);
-			this.StartCoroutine (showCoroutine3);
-			this.StartCoroutine (showCoroutine4);
-			
-			this.Invoke ("skillAttackShoot", timeFlow * 5);
-		}
+		// Leftovers from an earlier gather must not fire into this one.
+		stopSkillCoroutines ();
+
+		int[] slots = currentSkillSlots ();
+		for (int k = 0; k < slots.Length; k ++) {
+			int slot = slots[k];
+			ballCoroutines[slot] = showSkill3Ball (skillBullet3[slot], timeFlow * (k + 1));
+			animCoroutines[slot] = showBallAnim (slot, timeFlow * k);
+			this.StartCoroutine (ballCoroutines[slot]);
+			this.StartCoroutine (animCoroutines[slot]);
+		}
+
+		this.Invoke ("skillAttackShoot", timeFlow * (slots.Length + 1));
 
 	}
 
@@ -297,6 +260,33 @@
 		BallAnim [num].transform.position = skillBullet3 [num].transform.position;
 		BallAnim [num].SetActive (true);
 	}
+
+	/// <summary>
+	/// Slots for the current BulletsForAttack3; counts outside the table get no slots.
+	/// </summary>
+	private int[] currentSkillSlots() {
+		if (BulletsForAttack3 < 0 || BulletsForAttack3 >= skillSlotOrder.Length) {
+			return skillSlotOrder [0];
+		}
+		return skillSlotOrder [BulletsForAttack3];
+	}
+
+	/// <summary>
+	/// Stops every tracked ball and animation coroutine and clears its slot, so calling it
+	/// again, or before any gather, does nothing.
+	/// </summary>
+	private void stopSkillCoroutines() {
+		for (int m = 0; m < ballCoroutines.Length; m ++) {
+			if (ballCoroutines[m] != null) {
+				this.StopCoroutine (ballCoroutines[m]);
+				ballCoroutines[m] = null;
+			}
+			if (animCoroutines[m] != null) {
+				this.StopCoroutine (animCoroutines[m]);
+				animCoroutines[m] = null;
+			}
+		}
+	}
 	/**
 	 * the plane's auto attack and skill function 
 	 * */
@@ -306,33 +296,8 @@
 			BallAnim[m].SetActive(false);
 		}
 		ballAnim.SetActive (false);
-		// Uses the same BulletsForAttack3 as skillAttackPrep; only Invokes run between the two
-		// calls, and neither changes it.
-		if (BulletsForAttack3 == 1) {
-			this.StopCoroutine(coroutine0);
-			this.StopCoroutine(showCoroutine0);
-		} else if (BulletsForAttack3 == 2) {
-			this.StopCoroutine(coroutine1);
-			this.StopCoroutine(coroutine2);
-			this.StopCoroutine(showCoroutine1);
-			this.StopCoroutine(showCoroutine2);
-		} else if (BulletsForAttack3 == 3) {
-			this.StopCoroutine(coroutine0);
-			this.StopCoroutine(coroutine3);
-			this.StopCoroutine(coroutine4);
-			this.StopCoroutine(showCoroutine0);
-			this.StopCoroutine(showCoroutine3);
-			this.StopCoroutine(showCoroutine4);
-		} else if (BulletsForAttack3 == 4) {
-			this.StopCoroutine(coroutine1);
-			this.StopCoroutine(coroutine2);
-			this.StopCoroutine(coroutine3);
-			this.StopCoroutine(coroutine4);
-			this.StopCoroutine(showCoroutine1);
-			this.StopCoroutine(showCoroutine2);
-			this.StopCoroutine(showCoroutine3);
-			this.StopCoroutine(showCoroutine4);
-		}
+		// Stops whatever the gather started, whichever slots it used.
+		stopSkillCoroutines ();
 		
 		
 		// Only balls their coroutines switched on get speed. If the phase is still skill,
